When tag ids for newly created tags are written into the "Mark" parameters, some tags can be left out: no stored fixture, an element that is gone, an empty "Equipment Number", a Mark that does not take the value, or a transaction that fails to commit. Today the user learns none of this. At best there is a log line, and the step counts as successful either way. After the update, the user should be told how many ids were written, which were not, and why. A fully successful update should stay silent, and the sync should still follow.

The weak point is what SaveRevitTagMarks says about its own work. It starts with savedMarks set to true, never assigns it again, and returns it. UpdateNewTags then calls the method as a bare statement and drops even that value. So the return type promises an answer about success, but no answer exists, and nobody would hear it if it did.

Inside the loop there are three ways for a tag to end up without its Mark. If GetStoredFixture gives null, the code logs "Invalid tags number" at debug level and continues. If doc.GetElement gives null, it logs "Element not found" at debug level. If the "Equipment Number" value is null or empty, it does nothing at all, not even a log line. After the loop, a commit status other than Committed is logged as an error, and that failure means none of the Marks from this run are kept.

These cases matter because the user is the one who can act on them. An empty "Equipment Number" is something a person fills in on the element. A missing element was probably deleted between creating the tag and receiving its id. A debug log is not where someone working in the model looks, so the drawing keeps old or blank Marks while everything appears to have worked.

A concrete run makes it plain. Take three responses with Tag_ID values A-1, A-2 and A-3. A-1 has a stored fixture, an element and an equipment number; A-2 has no stored fixture; A-3 has an element whose "Equipment Number" is empty. Under the present lines A-1 gets its Mark, A-2 leaves one debug line, A-3 leaves nothing, and the method returns true. Under the new lines the user sees "1 of 3 tag ids were written to the Mark parameter." followed by "No stored fixture for the tag (1): A-2" and "Equipment Number is empty (1): A-3".

I want the method to return a small report in place of the bool. It is private, so changing its return type reaches only UpdateNewTags. Making the bool honest would be the smaller step, but one bit cannot say which of two hundred tags need attention, and it would force a choice about whether an empty equipment number counts as failure. Lists per reason avoid that choice and carry the ids the user needs.

The other route is to hand the outcome back through the sync response as diagnostics. I decide against it. What the receiving side does with a diagnostic attached to an otherwise good sync result is something I would have to check first, and the response is a contract with another program. A dialog stays inside the plugin and leaves the response as it is. UpdateNewTags is called from the browser callbacks, which take its string as the response, and that string keeps its meaning.

There is one more silent case worth closing. The call to SetParameterValue for "Mark" ignores whatever it may report, so a read-only or absent Mark would look the same as a good write. If the report claims an id was written, it should be true. Reading "Mark" back with GetParameterValue, in the same way the code already reads "Equipment Number", settles this without relying on what SetParameterValue returns. If the value read back differs from the tag id, the id goes under its own reason.

For that comparison I need the tag id as text. I take it through string interpolation, which gives an empty string for a null Tag_ID, and I treat a null value read back as empty too. A blank id compared with a blank Mark is then counted as written and not as a rejected value. The call that sets the parameter still receives tagResponse.Tag_ID itself, so what is stored in the model does not shift.

The failed commit needs its own treatment, because ids that looked fine inside the loop are lost afterwards. The report starts out as committed and is marked otherwise next to the existing error log. When that happens, the summary counts zero written ids, and those that had been set are listed under "Not saved because the changes could not be committed". With only A-1 in the list and a failed commit, the present code logs one error and returns true; the new code says 0 of 1 and names A-1. A status such as pending also falls in this branch, just as it already reaches the error log today.

Long lists need a limit, otherwise the dialog grows past the screen. Twenty ids per reason are written out and the rest become a count. Twenty-five unknown fixtures therefore show the total 25, the first twenty ids, and "and 5 more"; exactly twenty show all of them with no suffix. The two debug lines that exist stay, so the log still holds every id for those two reasons.

The dialog opens right after the Marks are saved and before the sync request is created. Showing it at the very end would lose the message if the sync threw, even though the Marks are settled by then. The cost is that the sync waits for the user to close the dialog, and so does the caller waiting for the string. That only happens when something was left out; with every id written and committed, HasProblems is false and nothing opens.

An empty or null tag list also stays quiet. The loop and the transaction are skipped, the report keeps its empty lists and its committed state, and there is nothing to say. A download that yields nothing is a separate matter: there are no tag ids to name in that case, so I leave that path as the summary describes it, with the update skipped and the sync still run.

The loop body reads better if each skip ends with continue, since there are now five outcomes to record and nested conditions would push the actual write ever deeper. The lookup order is unchanged: stored fixture first, then the element, then the equipment number. Several comments also need mending: the method summary that says true comes back on every path, the remark that the commit status is only logged, the UpdateNewTags summary, and the overview at the top.

A test should pin down the report and the loop separately. For the report: nothing to show when all ids are written, the counts and reasons for a mix, twenty against twenty-one ids, and zero written after a failed commit. For the loop, probably against a small model: one tag per skip reason, each landing under exactly one reason, and the Mark of an element without an equipment number left untouched.

@@ -4,7 +4,8 @@
  * tags, spaces and electrical rooms from the document. It keeps those inside the "tornevan-export"
  * section box, writes each group to the lattice, and then writes one RevitSyncDataRes holding
  * their ids and the gathered diagnostics. UpdateNewTags first downloads a JSON list of tag
- * responses, copies their ids into element "Mark" parameters in one transaction, and then runs
+ * responses, copies their ids into element "Mark" parameters in one transaction, shows the user
+ * a dialog naming any ids that were not written, and then runs
  * GetRevitSyncData with a freshly written empty request. The file also holds an external command
  * that opens a support-library exporter window when a configured folder exists.
  */
@@ -232,13 +233,80 @@
         }
 
         /// <summary>
+        /// Outcome of one SaveRevitTagMarks run: the tag ids that were written to "Mark", and the
+        /// ones that were left out, grouped by reason.
+        /// </summary>
+        private class TagMarkReport
+        {
+            // Only this many ids are spelled out per reason. The rest are given as a count, so the
+            // dialog stays readable for long tag lists.
+            private const int MaxListedIds = 20;
+
+            public List<string> WrittenIds { get; } = new List<string>();
+            public List<string> UnknownFixtureIds { get; } = new List<string>();
+            public List<string> MissingElementIds { get; } = new List<string>();
+            public List<string> NoEquipmentNumberIds { get; } = new List<string>();
+            public List<string> RejectedIds { get; } = new List<string>();
+
+            // Stays true when no transaction was needed, because then nothing was lost.
+            public bool Committed { get; set; } = true;
+
+            private int SkippedCount
+            {
+                get { return UnknownFixtureIds.Count + MissingElementIds.Count + NoEquipmentNumberIds.Count + RejectedIds.Count; }
+            }
+
+            public bool HasProblems
+            {
+                get { return !Committed || SkippedCount > 0; }
+            }
+
+            public string GetSummary()
+            {
+                // Without a commit, none of the values set in the transaction are kept.
+                int savedCount = Committed ? WrittenIds.Count : 0;
+                return string.Format("{0} of {1} tag ids were written to the Mark parameter.", savedCount, WrittenIds.Count + SkippedCount);
+            }
+
+            public string GetDetails()
+            {
+                StringBuilder details = new StringBuilder();
+                if (!Committed)
+                {
+                    AppendReason(details, "Not saved because the changes could not be committed", WrittenIds);
+                }
+                AppendReason(details, "No stored fixture for the tag", UnknownFixtureIds);
+                AppendReason(details, "Element not found in the model", MissingElementIds);
+                AppendReason(details, "Equipment Number is empty", NoEquipmentNumberIds);
+                AppendReason(details, "Mark did not take the tag id", RejectedIds);
+                return details.ToString();
+            }
+
+            private static void AppendReason(StringBuilder details, string reason, List<string> tagIds)
+            {
+                if (tagIds.Count == 0)
+                {
+                    return;
+                }
+
+                string listedIds = string.Join(", ", tagIds.Take(MaxListedIds));
+                if (tagIds.Count > MaxListedIds)
+                {
+                    listedIds += string.Format(" and {0} more", tagIds.Count - MaxListedIds);
+                }
+                details.AppendLine(string.Format("{0} ({1}): {2}", reason, tagIds.Count, listedIds));
+            }
+        }
+
+        /// <summary>
         /// For each tag response, finds the stored fixture for that tag and its Revit element, then
         /// sets the element's "Mark" to Tag_ID, but only when the element's "Equipment Number"
-        /// parameter is non-empty. It returns true on every path, including a failed commit.
+        /// parameter is non-empty. The returned report holds the ids that were written, the ids
+        /// that were left out with the reason, and whether the transaction was committed.
         /// </summary>
-        private static bool SaveRevitTagMarks(Document doc, List<Dalrario.Revit.src.Fixtures.Intertrak.TagResponse> intertrakTags)
+        private static TagMarkReport SaveRevitTagMarks(Document doc, List<Dalrario.Revit.src.Fixtures.Intertrak.TagResponse> intertrakTags)
         {
-            bool savedMarks = true;
+            TagMarkReport report = new TagMarkReport();
             // The fixture database is reloaded from document storage even when the tag list is
             // null or empty.
             FixtureDataDatabase.InitFromRevitStorage(doc);
@@ -246,36 +314,55 @@
             if (intertrakTags != null && intertrakTags.Count > 0)
             {
                 // A single transaction wraps all Mark writes. If it does not commit, the status is
-                // only logged and the caller carries on.
+                // logged and recorded in the report, and the caller carries on.
                 using (Transaction t = new Transaction(doc))
                 {
                     t.Start("Write Tag Ids");
                     foreach (Dalrario.Revit.src.Fixtures.Intertrak.TagResponse tagResponse in intertrakTags)
                     {
+                        string tagId = $"{tagResponse.Tag_ID}";
                         FixtureData tagData = new FixtureData(tagResponse.Tag);
                         tagData = FixtureDataDatabase.GetStoredFixture(tagData);
 
-                        // Tags whose fixture is not in the stored database are skipped with a
-                        // debug log rather than stopping the loop.
+                        // A tag that cannot be applied is recorded in the report under its reason
+                        // and skipped rather than stopping the loop.
                         if (tagData == null)
                         {
                             Log.Debug("Invalid tags number " + tagResponse.Tag_ID);
+                            report.UnknownFixtureIds.Add(tagId);
                             continue;
                         }
+
+                        Element elem = doc.GetElement(new ElementId(tagData.RevitId));
+                        if (elem == null)
+                        {
+                            Log.Debug("Element not found " + tagResponse.Tag_ID);
+                            report.MissingElementIds.Add(tagId);
+                            continue;
+                        }
+
                         string equipment_number = string.Empty;
-                        Element elem = doc.GetElement(new ElementId(tagData.RevitId));
-                        if (elem != null)
+                        RevitUtil.GetParameterValue(elem, "Equipment Number", out equipment_number);
+                        if (string.IsNullOrEmpty(equipment_number))
                         {
-                            RevitUtil.GetParameterValue(elem, "Equipment Number", out equipment_number);
-                            if (!string.IsNullOrEmpty(equipment_number))
-                            {
-                                Dalrario.Revit.src.Utils.ParameterUtils.SetParameterValue(elem,
-                                "Mark", false, tagResponse.Tag_ID);
-                            }
+                            report.NoEquipmentNumberIds.Add(tagId);
+                            continue;
+                        }
+
+                        Dalrario.Revit.src.Utils.ParameterUtils.SetParameterValue(elem,
+                        "Mark", false, tagResponse.Tag_ID);
+
+                        // The value is read back so that an id counts as written only when the
+                        // element really carries it.
+                        string mark = string.Empty;
+                        RevitUtil.GetParameterValue(elem, "Mark", out mark);
+                        if ((mark ?? string.Empty) == tagId)
+                        {
+                            report.WrittenIds.Add(tagId);
                         }
                         else
                         {
-                            Log.Debug("Element not found " + tagResponse.Tag_ID);
+                            report.RejectedIds.Add(tagId);
                         }
                     }
 
@@ -283,17 +370,18 @@
                     if (commitStatus != TransactionStatus.Committed)
                     {
                         Log.Error("Transaction " + t.GetName() + " did not commit. Status = " + commitStatus.ToString());
+                        report.Committed = false;
                     }
                 }
             }
 
-            return savedMarks;
+            return report;
         }
 
         /// <summary>
         /// Applies tag ids returned for newly created tags and then returns a full sync result for
         /// the document. If the download result is null, the Mark update is skipped and the sync
-        /// still runs.
+        /// still runs. When some ids are not written, a dialog names them before the sync starts.
         /// </summary>
         public static string UpdateNewTags(string updateTagIdReq, Document doc)
         {
@@ -345,7 +433,17 @@
                 }
 
                 // Update RevitTag Marks
-                SaveRevitTagMarks(doc, intertrakTags);
+                TagMarkReport markReport = SaveRevitTagMarks(doc, intertrakTags);
+                if (markReport.HasProblems)
+                {
+                    // Shown before the sync, so the message is not lost if the sync fails.
+                    TaskDialog markDialog = new TaskDialog("Tag Marks")
+                    {
+                        MainInstruction = markReport.GetSummary(),
+                        MainContent = markReport.GetDetails()
+                    };
+                    markDialog.Show();
+                }
             }
 
             // Create dummy Request
